The start-up tests leave several gaps in what they pin down. After closing the window, only one of the four advanced address fields is checked when a new window reads them back. The first-start test never confirms that no key is stored and that Next is disabled. The API-key test covers an empty key box but not one holding only spaces. Nothing checks what happens when a second key is saved over the first. These cases need covering so that a regression in restoring settings or storing keys is caught.

The first test builds a fresh `MainForm` in an empty config home. It checks that step 1 is shown, the overview is hidden and the auth label reads "Neprihlásený.". It says nothing about the stored key or the Next button. A first start with nothing paired should have no key file and should not let the user move on. Both facts follow from the fresh home and from what the third test already expects before any key is saved. Asserting them here pins the starting state so that later tests are not the only guard.

The second test fills `txtApi`, `txtAuth`, `txtDisc` and `txtPrefix`, closes the window, and checks two of the values through `Settings.Load()` under the keys "api" and "Prefix". It then opens a new window and reads back only `txtAuth`. Suppose the restore code forgot `txtDisc`, or put the prefix into the wrong box. The new window would show an empty or wrong value and the test would still pass. I want the second window checked for all four boxes with the exact strings that were typed in: "http://127.0.0.1:9", the connector/omega address, the openid-configuration address and "/api/connector/v2".

I check the restored values through the form and not through more `Settings.Load()` lookups. That is on purpose. I know the "api" and "Prefix" keys only because the test already uses them. The stored names for the auth and discovery addresses are a saved format I would otherwise have to guess. The text boxes show what the user actually gets back. The existing comment, that a new window reads the settings back when it is built and before Show, stays true, so the new `using` block still never calls Show.

The third test shows that saving is trimmed: " tajny-kluc-42 " comes back from `Vault.LoadKey()` as "tajny-kluc-42". It also shows that an empty box writes no file and leaves `btnNext` disabled. The case in between is left open: a box holding only spaces. Trimmed, "   " becomes "", so it should behave exactly like the empty box. That means no file at `Paths.KeyFile` and Next still disabled. The risk is that a check on emptiness runs before the trim, and a blank key gets encrypted and stored. I put this step right after the empty-box check and before the real key is typed, so the file still cannot exist at that point.

For replacing a key I add a separate fact rather than stretching the existing one. It sets up the same way: tick `chkApiKeyMode`, find the "Uložiť kľúč" button in `pnlAdv`, save "prvy-kluc", then save "druhy-kluc". `Vault.LoadKey()` must return "druhy-kluc". The file must contain neither key as plain text, which is the same rule the existing test applies to its one key. Next must stay enabled. A bug where the second save appends to the file, or is skipped because a key file already exists, would show up here.

Here is an example of the difference. Under the present test, if the restore step dropped the prefix, the second window would hold "" in `txtPrefix` and nothing would fail. With the new checks, `Assert.Equal("/api/connector/v2", …)` fails. Another example: under the present lines, typing "   " and clicking save is never tried. With the new step, it must leave `File.Exists(Paths.KeyFile)` false.

I reuse only helpers the file already relies on: `Get<T>`, `Find<T>`, `Click`, `Paths.KeyFile`, `Vault.LoadKey` and `File`, with the usings already at the top. No new import is needed. Each test still gets its own empty config home from `Fresh`, so the new fact does not depend on the key saved by the third test.

No existing assertion is weakened or removed. The additions only narrow what counts as passing: the first-start state, the full restore of the four addresses, blank-key handling and key replacement.

@@ -18,6 +18,9 @@
                 Assert.True(Get<Panel>(form, "pStep1").Visible);
                 Assert.False(Get<Panel>(form, "pOverview").Visible);
                 Assert.Equal("Neprihlásený.", Get<Label>(form, "lblAuthState").Text);
+                // Nothing is paired yet, so no key is stored and the user cannot go on.
+                Assert.False(File.Exists(Paths.KeyFile));
+                Assert.False(Get<FlatButton>(form, "btnNext").Enabled);
             }
         }
 
@@ -39,7 +42,12 @@
             Assert.Equal("http://127.0.0.1:9", s["api"]);
             Assert.Equal("/api/connector/v2", s["Prefix"]);
             using (var again = new MainForm())
+            {
+                Assert.Equal("http://127.0.0.1:9", Get<TextBox>(again, "txtApi").Text);
                 Assert.Equal("http://127.0.0.1:9/connector/omega", Get<TextBox>(again, "txtAuth").Text);
+                Assert.Equal("http://127.0.0.1:9/.well-known/openid-configuration", Get<TextBox>(again, "txtDisc").Text);
+                Assert.Equal("/api/connector/v2", Get<TextBox>(again, "txtPrefix").Text);
+            }
         }
 
         [Fact]
@@ -55,6 +63,12 @@
                 Assert.False(File.Exists(Paths.KeyFile));
                 Assert.False(Get<FlatButton>(form, "btnNext").Enabled);
 
+                // A key of only spaces trims to nothing and must count as empty too.
+                Get<TextBox>(form, "txtKey").Text = "   ";
+                Click(save);
+                Assert.False(File.Exists(Paths.KeyFile));
+                Assert.False(Get<FlatButton>(form, "btnNext").Enabled);
+
                 Get<TextBox>(form, "txtKey").Text = " tajny-kluc-42 ";
                 Click(save);
                 // The surrounding spaces are trimmed, and the file must not hold the key as plain
@@ -65,5 +79,25 @@
                 Assert.Equal("Režim API kľúč: kľúč je uložený.", Get<Label>(form, "lblAuthState").Text);
             }
         }
+
+        [Fact]
+        public void SavingAnotherApiKeyReplacesTheOldOne()
+        {
+            using (var form = new MainForm())
+            {
+                Get<CheckBox>(form, "chkApiKeyMode").Checked = true;
+                var save = Find<Button>(Get<Panel>(form, "pnlAdv"), "Uložiť kľúč");
+                Get<TextBox>(form, "txtKey").Text = "prvy-kluc";
+                Click(save);
+                Get<TextBox>(form, "txtKey").Text = "druhy-kluc";
+                Click(save);
+                // Only the newest key is kept, and neither key is written as plain text.
+                var stored = File.ReadAllText(Paths.KeyFile);
+                Assert.DoesNotContain("prvy-kluc", stored);
+                Assert.DoesNotContain("druhy-kluc", stored);
+                Assert.Equal("druhy-kluc", Vault.LoadKey());
+                Assert.True(Get<FlatButton>(form, "btnNext").Enabled);
+            }
+        }
     }
 }
